The table card settings dialog loads the table's present card number straight into the box where the new one is typed. As soon as the operator types over it, the dialog no longer shows which card the table has, and a slip can only be undone by leaving and opening the dialog again.

Keep the present number in view while editing, say so plainly when the table has no card, and offer a one-step way, by mouse or keyboard, to put it back, available only when the entry really differs. Loading, tabbing and confirming should otherwise work as today.

The dialog has one place for the card number, and it does two jobs. On load, `tbTableCardNo.Text` takes `mDTRow.CardNo`, and that same box is where the operator enters the replacement. The table's number and name go to labels of their own and stay put, but the card number is the one value that disappears the moment it is edited, and it is also the one value the dialog exists to change.

Take a table whose row holds `A1001`. Today the box opens with `A1001`; the operator types `A1002`, and from then on nothing in the controls filled by the load handler says `A1001`. If the wrong table was picked, or a key was hit by accident, the old number has to be remembered or fetched by leaving and reopening. With the new lines a label keeps reading `A1001` throughout, and a 还原 button becomes available as soon as the box reads `A1002`. Pressing it brings the box back to `A1001`.

I want a copy of the number taken at load, not a fresh read of `mDTRow.CardNo` when the button is pressed. The row object belongs to the caller and is also handed to the save call, which can probably touch it before a failure is reported. The private `mOldCardNo` means "what the dialog opened with", which is what the operator expects to get back. It sits apart from the public `mCardNo`, which callers read as the result, so that field keeps its meaning.

The weaker alternative is to lean on the text box's own undo. That is hidden behind a shortcut or context menu, covers only recent typing, and still doesn't show which number is in force. Asking for confirmation before a replacement is another option, but it puts an extra prompt in front of every ordinary change. A passive label plus an optional button costs nothing to the operator who simply types a number and confirms.

A table without a card needs its own wording. An empty label beside 当前卡号 looks like a display fault, so when the loaded number is empty or only spaces the label says 未设置. The box itself still opens empty in the empty case. If the operator then types `B7` and presses 还原, the box goes back to empty, because that is the state the dialog opened in; the placeholder never gets into the box, since the button copies `mOldCardNo` and not the label text.

A null `CardNo` is worth a thought because the comparison calls `Trim` on the stored copy. Assigning null to a text box's `Text` gives an empty box, so falling back to `string.Empty` gives the same visible result as now while making the copy safe to trim. The property is still read at the same point in the load handler, after the table number and name, so if the row itself refuses to give a value the exception surfaces where it does today.

The button is only meaningful when there is something to put back, so its enabled state follows `TextChanged`. The comparison trims both sides: confirming trims the entry, so an added space is not a different card. With `A1001` loaded, typing a trailing space leaves the button off, while `A1002` turns it on, and typing `A1001` again by hand turns it off. Case does count as a difference, because I have no ground for assuming that card numbers ignore it.

The order inside the load handler matters. Setting the box raises `TextChanged`, so `mOldCardNo` has to be filled before the box is; otherwise the handler compares `A1001` with an empty string and the dialog opens with the button wrongly enabled. For a table without a card the box may not raise the event at all, which is why the button also starts out disabled in its own settings.

Restoring has a small focus trap. Once the old number is back, the comparison turns the button off, and disabling a control that holds the focus makes the focus move elsewhere. I therefore move the focus to the card box first, then set the text, then select all of it. The operator ends up in the box with the old number selected, so typing the right number replaces it at once.

Tab order is the part most likely to annoy people if I get it wrong. The new button lives in the same group as the card box, so as a normal tab stop it would come right after the box whenever the number has changed. Someone used to typing a number, pressing Tab and then Space would undo the entry. Setting `TabStop` to false keeps the button out of that path, and the `&R` in its caption gives keyboard users Alt+R instead.

For the layout, the group is 296 by 158. The label pair goes at a height of 78, and the button at 212, 124 with a size of 75 by 28, so it ends at 287 across and 152 down, inside the frame. The password box is invisible, so it doesn't compete for the space. The number label gets `UseMnemonic` set to false, because an ampersand in a card number would otherwise be swallowed as a shortcut marker and the label would show something other than the real number. How `SButtonEx` paints its disabled state still has to be checked on screen; the click is blocked either way.

Callers assign `DTRow` on a new form and read `mCardNo` afterwards, and neither member changes. A test should open the dialog with `A1001` and check that the label shows it and the button is off; type `A1002` and see the button on and the label unchanged; press it and find `A1001` back with the button off. It should also cover a trailing space, and an empty card number showing 未设置 while the box stays empty. One more check is worth having: pressing Tab after a changed number must not land on 还原.

@@ -52,6 +52,12 @@
         private TextBox tbTableCardNo;
         private TextBox tbCardPwd;
         private GroupBox groupBox1;
+        private Label label5;
+        private Label lbCurrentCardNo;
+        private SButtonEx btnRestore;
+        // The number the dialog opened with. It is kept apart from mDTRow, because the row itself
+        // is handed to the save call.
+        private string mOldCardNo = string.Empty;
         private readonly TerminalEmployee mTE = new TerminalEmployee();
 
         public FrmDiningTableCardsSettings()
@@ -66,7 +72,10 @@
         {
             lbTableNo.Text = mDTRow.No;
             lbTableName.Text = mDTRow.DiningTableName;
-            tbTableCardNo.Text = mDTRow.CardNo;
+            // mOldCardNo must be set before the box, whose TextChanged handler compares with it.
+            mOldCardNo = mDTRow.CardNo ?? string.Empty;
+            lbCurrentCardNo.Text = mOldCardNo.Trim() == string.Empty ? "未设置" : mOldCardNo;
+            tbTableCardNo.Text = mOldCardNo;
             // The password box and its label are hidden in the designer, so this value is loaded
             // but the user cannot edit it.
             tbCardPwd.Text = mDTRow.CardPWD;
@@ -118,6 +127,26 @@
             Close();
         }
 
+        /// <summary>
+        /// 录入的卡号与原卡号不同时才允许还原
+        /// </summary>
+        private void tbTableCardNo_TextChanged(object sender, EventArgs e)
+        {
+            // Confirming trims the number, so outer spaces alone do not count as a change.
+            btnRestore.Enabled = tbTableCardNo.Text.Trim() != mOldCardNo.Trim();
+        }
+
+        /// <summary>
+        /// 还原为原卡号
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because putting the number back disables this button.
+            tbTableCardNo.Focus();
+            tbTableCardNo.Text = mOldCardNo;
+            tbTableCardNo.SelectAll();
+        }
+
         //清除所有资源
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +177,9 @@
             tbTableCardNo = new TextBox();
             tbCardPwd = new TextBox();
             groupBox1 = new GroupBox();
+            label5 = new Label();
+            lbCurrentCardNo = new Label();
+            btnRestore = new SButtonEx();
             panel1.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -273,6 +305,7 @@
             tbTableCardNo.Name = "tbTableCardNo";
             tbTableCardNo.Size = new System.Drawing.Size(189, 23);
             tbTableCardNo.TabIndex = 0;
+            tbTableCardNo.TextChanged += tbTableCardNo_TextChanged;
             // 
             // tbCardPwd
             // 
@@ -283,6 +316,50 @@
             tbCardPwd.Size = new System.Drawing.Size(189, 23);
             tbCardPwd.TabIndex = 1;
             tbCardPwd.Visible = false;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            label5.Location = new System.Drawing.Point(15, 78);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(77, 14);
+            label5.TabIndex = 8;
+            label5.Text = "当前卡号：";
+            // 
+            // lbCurrentCardNo
+            // 
+            lbCurrentCardNo.AutoSize = true;
+            lbCurrentCardNo.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            lbCurrentCardNo.Location = new System.Drawing.Point(98, 78);
+            lbCurrentCardNo.Name = "lbCurrentCardNo";
+            lbCurrentCardNo.Size = new System.Drawing.Size(49, 14);
+            lbCurrentCardNo.TabIndex = 9;
+            lbCurrentCardNo.Text = "未设置";
+            lbCurrentCardNo.UseMnemonic = false;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Cursor = Cursors.Default;
+            btnRestore.Enabled = false;
+            btnRestore.FlatStyle = FlatStyle.Popup;
+            btnRestore.ForeColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(0)), ((byte)(0)));
+            btnRestore.GlowColor = System.Drawing.Color.Empty;
+            btnRestore.InnerBorderColor = System.Drawing.Color.Empty;
+            btnRestore.LeftOrRight = false;
+            btnRestore.Location = new System.Drawing.Point(212, 124);
+            btnRestore.Name = "btnRestore";
+            btnRestore.OuterBorderColor = System.Drawing.Color.Empty;
+            btnRestore.PaintImg = false;
+            btnRestore.Selected = false;
+            btnRestore.ShineColor = System.Drawing.Color.Empty;
+            btnRestore.Size = new System.Drawing.Size(75, 28);
+            btnRestore.TabIndex = 10;
+            btnRestore.TabStop = false;
+            btnRestore.Tabno1 = "1";
+            btnRestore.Text = "还原(&R)";
+            btnRestore.UseVisualStyleBackColor = false;
+            btnRestore.Click += btnRestore_Click;
             // 
             // groupBox1
             // 
@@ -295,6 +372,9 @@
             groupBox1.Controls.Add(label2);
             groupBox1.Controls.Add(label3);
             groupBox1.Controls.Add(lbTableNo);
+            groupBox1.Controls.Add(label5);
+            groupBox1.Controls.Add(lbCurrentCardNo);
+            groupBox1.Controls.Add(btnRestore);
             groupBox1.Location = new System.Drawing.Point(5, 1);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(296, 158);
